An account record keeps the company's nature only as a code from 1 to 5, and the meaning of each code stands only in a comment. Anyone showing an account to a person has to repeat that mapping. Let the record itself give the readable name for its code. Codes outside the list should come back as stored, and the stored code and existing properties must stay as they are.

The type property is a string whose documentation lists five codes: 1私营, 2合资, 3国企, 4外资, 5事业单位. That list is only a comment, so the program cannot use it. The header even describes the class as a record with no behaviour, where each property only reads and writes its own field. Code that wants to show 国企 rather than "3" therefore has to carry its own copy of the list. Such copies probably drift apart once a code is added or reworded. The record already documents the meaning, so it is the natural place to answer the question.

I want a method, GetTypeName, rather than a sixth meaning squeezed into type or a new read-only property. Changing what type returns would break any caller that compares it with "1" or saves it back, so that is out. A read-only property would read a little more nicely, but the class is a plain data record, and some code probably walks its public properties to fill it from a row or to turn it into JSON. An extra property could then show up in output or be taken for a column. A method leaves the set of properties and fields exactly as it is. An enum for the codes would be tidier in theory, but type is a string and accepts any text, so an enum would add conversion without removing the need for a fallback.

The fallback matters because nothing checks the value. For a string that is not one of the five codes I return that string unchanged. An empty result would hide bad data, and an exception would let one odd record break a whole list. A null type also reaches the default branch, since a switch on a null string matches no case, and so the result is null, just as reading type gives null. I match the text exactly and do not trim. If the storage pads the value, "1 " comes back as "1 ", which is visible rather than silently guessed at; whether padding ever occurs still has to be checked against the column.

Take a record with type "3". Today the only thing it can offer is "3"; afterwards type still gives "3" and GetTypeName gives 国企. With type "9", type gives "9" and GetTypeName gives "9" as well. The name is worked out on each call, so assigning "5" after "3" immediately gives 事业单位, with no second value to keep in step.

The header comment has to change too, because "no behaviour" stops being true once this method exists; its statement about the properties still holds. A test should pin down all five codes with their names, an unlisted string and null coming back untouched, and type reading the same before and after the call. It should also reassign type on one instance and see the name follow.

@@ -1,6 +1,7 @@
 /*
- * Holds one hunter or agency company account as a serializable record with no behaviour; each
- * property reads and writes only its own private field and checks nothing. Only addtime has a
+ * Holds one hunter or agency company account as a serializable record; each property reads and
+ * writes only its own private field and checks nothing. The one piece of behaviour is GetTypeName,
+ * which turns the type code into its display name without changing the record. Only addtime has a
  * default, the construction time, so every other nullable or reference field starts null, and cid
  * links the record to a company row only by value.
  */
@@ -108,6 +109,30 @@
             get { return _address; }
         }
         /// <summary>
+        /// 性质的显示名称
+        /// Gives the name for the code held in type; a string that is not one of the listed codes,
+        /// or null, is returned as it is. A method and not a property, so that code walking the
+        /// properties still meets only the stored values.
+        /// </summary>
+        public string GetTypeName()
+        {
+            switch (type)
+            {
+                case "1":
+                    return "私营";
+                case "2":
+                    return "合资";
+                case "3":
+                    return "国企";
+                case "4":
+                    return "外资";
+                case "5":
+                    return "事业单位";
+                default:
+                    return type;
+            }
+        }
+        /// <summary>
         /// 性质 1私营 2合资 3国企 4外资 5事业单位
         /// </summary>
         public string type
